Assigning a reporter setting loads the mapping and template file of every table in that reporter before the assignment returns. During that time nothing tells a view how far the loading has got, so a reporter with many tables looks like a frozen window. Let views follow this loading: after each table is ready they should learn which table it was, how many are ready and how many there are in all. The cached data, its order and the errors raised today must stay the same for code that does not ask for progress.

The class comment and the setter's own comment explain the need. Assigning ReporterSetting extends the monitor index and then rebuilds TempFile, and that rebuild goes through the reporter's Tables list one item at a time. For each table it reads the template into a byte array and then adds an entry under item.Sign. All of this happens inside the property assignment, so the caller gets control back only when the last table is in the dictionary.

The three events declared at the top of the class cover reporter information about to change, reporter information changed, and a cell being selected. None of them says anything about loading. A view that wants to show progress has nothing to listen to. It could poll TempFile.Count from another thread, but that means reading a Dictionary while it is being written, which is not safe.

The loop is the one place that knows all three useful facts: the sign of the table just finished, its position, and the size of the list. So I raise a new event, OnTempFileLoadedHandler, right after TempFile.Add. Placing it after the Add and not before the file is read gives the notification a firm meaning: the table it names is cached, and a handler may read TempFile[e.Sign] at once. JTable takes its mapping and its empty data table from TempFile by sign, so that key is also the most useful name to pass on.

Passing a callback to SetTempFile would be the other obvious way. It does not fit, because the usual trigger is a property assignment and a setter takes no extra argument. The caller would have to bypass the setter, and then the monitor index would not be extended. An event works for both the assignment and a direct call to SetTempFile, and views already talk to this class through events.

Take a reporter whose Tables hold the signs A1, B2 and C3. Today the assignment builds three entries and returns, and an observer hears nothing in between. With the event in place, a subscriber is called three times: with A1, 1 and 3, then B2, 2 and 3, then C3, 3 and 3. During the first call TempFile holds only A1. After the assignment returns, the dictionary holds the same three entries, added in the same order as now.

An empty Tables list is the second case worth spelling out. The loop body never runs, so today TempFile ends up empty, and with the event there is simply no call at all. I do not invent a notification with a count of zero, because it would have no sign to carry. A view should therefore treat the return of the assignment as the end of loading, not the arrival of a call where both counts are equal.

I take the total once, before the loop, into totalCount. A handler now runs between iterations, and if one touched the Tables list the reported total would otherwise drift from call to call. The loop condition keeps reading ls_Table.Count as it does today, so which tables get loaded is not affected. A null Tables still fails with a NullReferenceException on Count, after TempFile has been replaced by an empty dictionary, just as it does now when the loop condition is first evaluated.

The existing Raise methods, such as RaiseCellClick, are public because views announce those changes themselves. Here the context is the only party that can truthfully say a table is loaded, so the raising method is private. It also copies the delegate into a local before testing it, which RaiseCellClick does not do. Loading is the kind of work someone may well move to a worker thread, and a view that closes and unsubscribes between the test and the call would otherwise cause a NullReferenceException.

The event arguments have read-only properties set by the constructor. A settable object makes sense when a caller wants an answer back from its subscribers, but progress flows one way only. With read-only values, one subscriber cannot alter what the next one sees. I also leave out any cancel flag: stopping halfway would leave a dictionary without some signs, and a lookup such as TempFile[setting.Sign] in JTable would then throw.

Handlers run synchronously on whichever thread performs the load. That has two consequences, which I write into the event's comment. If the load runs on the interface thread, a handler can set a progress value, but the window still has to get a chance to repaint. If it runs on a worker, the handler must switch threads before touching controls. An exception from a handler also ends the load early, which is a risk only for code that subscribes.

Assigning ReporterSetting again from inside a handler is the one thing that must be ruled out. The nested assignment would replace TempFile, and the outer loop would then go on adding its remaining tables to the new dictionary, where a repeated sign makes Add throw an ArgumentException. I could guard against this with extra state, but no sensible progress view does it, so a plain sentence in the comment is enough. The class comment also needs updating, since it counts three events and describes them all as announced by views.

A test should load a reporter with a few small tables and pin the sequence of signs and counts, and check that TempFile already contains e.Sign inside each call. It should also confirm that an empty list produces no call, and that with no subscriber the same entries are cached. One more case is a table whose template cannot be read: the earlier tables are reported, the failing one is not, and the exception still reaches the caller of the assignment. The context is reached through a static Instance, so each test has to unsubscribe its handler when it finishes.

@@ -4,8 +4,10 @@
  * ReporterSetting extends a table-to-column index of which cells feed copy, calculate and trigger
  * rules. It also loads each table's mapping, a DataTable built from that mapping, and the template
  * file bytes into TempFile. Year must be set before ReporterSetting, because the template paths
- * are built under the year's folder. Three events let views announce reporter-info and
- * cell-selection changes through the Raise methods, and a counter hands out increasing file IDs.
+ * are built under the year's folder. While TempFile is rebuilt, an event reports each table once
+ * its entry is stored, so a view can show progress. Three further events let views announce
+ * reporter-info and cell-selection changes through the Raise methods, and a counter hands out
+ * increasing file IDs.
  */
 using IxvoLia.JTableLibUnity;
 using IxvoLia.JTableLibUnity.Model;
@@ -24,6 +26,13 @@
         public event EventHandler<ReporterInfoChangeEventArgs> OnReporterInfoChangedHandler;
         public event EventHandler<ReporterInfoChangeEventArgs> OnReporterInfoWillChangeHandler;
         public event EventHandler<CellEventArgs> OnCellSelectedHandler;
+        /// <summary>
+        /// Raised once per table while TempFile is rebuilt, after the table's entry is stored. It
+        /// runs on the loading thread, so a handler must switch threads itself before touching
+        /// controls owned by another one. A handler must not assign ReporterSetting, because that
+        /// replaces TempFile in the middle of the running load.
+        /// </summary>
+        public event EventHandler<TempFileLoadedEventArgs> OnTempFileLoadedHandler;
 
         /// <summary>
         /// Created on first access and reused afterwards; the constructor is private, so this
@@ -117,7 +126,8 @@
             get { return _ReporterSetting; }
             // Order matters here: the monitor index is extended first, then TempFile is rebuilt.
             // Both read the new value, and SetTempFile resolves its files under the folder for the
-            // current Year.
+            // current Year. Subscribers of OnTempFileLoadedHandler therefore run inside this
+            // assignment, when the getter and the monitor index already give the new state.
             set
             {
                 _ReporterSetting = value;
@@ -240,6 +250,20 @@
                 OnCellSelectedHandler(sender, arg);
             }
         }
+
+        /// <summary>
+        /// Private, unlike the other Raise methods, because only the loading loop knows when a
+        /// table is ready. The handler is copied first, since a view may unsubscribe on another
+        /// thread while the load is running.
+        /// </summary>
+        private void RaiseTempFileLoaded(string sign, int loadedCount, int totalCount)
+        {
+            EventHandler<TempFileLoadedEventArgs> handler = OnTempFileLoadedHandler;
+            if (handler != null)
+            {
+                handler(this, new TempFileLoadedEventArgs(sign, loadedCount, totalCount));
+            }
+        }
         /// <summary>
         /// 数据映射缓存
         /// </summary>
@@ -252,6 +276,7 @@
         {
             TempFile = new Dictionary<string, GenericKV<ModelJTableMapping, DataTable, byte[]>>();
             List<ModelReporterItem> ls_Table = reporterSetting.Tables;
+            int totalCount = ls_Table.Count;
             for (int i = 0; i < ls_Table.Count; i++)
             {
                 ModelReporterItem item = ls_Table[i];
@@ -265,6 +290,7 @@
                     fs.Read(content, 0, content.Length);
                 }
                 TempFile.Add(item.Sign, new GenericKV<ModelJTableMapping, DataTable, byte[]>(mapping, table, content));
+                RaiseTempFileLoaded(item.Sign, i + 1, totalCount);
             }
         }
         /// <summary>
@@ -304,6 +330,48 @@
         {
             // Returns the value produced by this increment, so each caller gets its own value.
             return System.Threading.Interlocked.Increment(ref MaxGJCFID);
+        }
+    }
+
+    /// <summary>
+    /// Describes one step of rebuilding TempFile. The values are read-only, so every subscriber
+    /// sees the same ones.
+    /// </summary>
+    public class TempFileLoadedEventArgs : EventArgs
+    {
+        private readonly string _Sign;
+        private readonly int _LoadedCount;
+        private readonly int _TotalCount;
+
+        public TempFileLoadedEventArgs(string sign, int loadedCount, int totalCount)
+        {
+            _Sign = sign;
+            _LoadedCount = loadedCount;
+            _TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The sign of the table just stored, which is also its key in TempFile.
+        /// </summary>
+        public string Sign
+        {
+            get { return _Sign; }
+        }
+
+        /// <summary>
+        /// How many tables are stored so far, including this one.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return _LoadedCount; }
+        }
+
+        /// <summary>
+        /// How many tables the reporter had when the load began.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _TotalCount; }
         }
     }
 
